The Hull average oscillator panel takes its period settings without checking them. A negative, NaN or infinite period goes straight into the averages, so any failure or odd plot gives no hint which setting is wrong. The formula should refuse to run with such periods and say which of P1 to P4 are bad and what values they hold. Zero and all other finite periods should be handled as today.

Run builds the price series and then hands P1 and P2 directly to HULLMA, with nothing in between that looks at the values. The constructor declares a lower bound of "0" and an upper bound of "300" for P4, but that is only a declaration passed to AddParam. P1 to P4 are plain doubles on the formula, and nothing in Run applies a bound to them again. A caller that assigns them in code probably bypasses whatever checking the parameter dialog does, though I still have to confirm how the host treats the bounds.

Take P1 = 5, P2 = -5, P3 = 20 and P4 = NaN. Today the first average is requested with 5 and the second with -5, and whatever HULLMA makes of a negative length is what the user gets. Whether that is an exception from inside the library or a meaningless series, it does not mention P2. With the check in place, Run stops before the first average with "Hull average periods must be finite numbers of 0 or more: P2 is -5, P4 is NaN." With 5, 10, 20 and 30 the check finds nothing and the HULLMA calls receive the same values as before.

I check all four periods together, just ahead of the first HULLMA call, instead of guarding each call separately. The four settings are normally chosen as a set, so someone who got two of them wrong should learn that from one message and not from two successive failures. Replacing a bad period with a default is the other obvious route, but it would draw a believable panel for settings nobody chose, which is harder to notice than an error. I use InvalidOperationException because the fault lies in the state of the formula and not in the data provider passed to Run.

The limits need some care. Zero is the declared minimum, so it has to stay accepted even though a zero-length average is an odd request; refusing it would break a setting the formula itself offers. I also leave finite values above 300 alone, since a longer average is still a sensible request and such a value reaches HULLMA today. NaN needs its own test, because Period < 0 is false for it and it would slip through. Positive infinity slips past that comparison too, so it is tested as well. Values are formatted with the invariant culture, so a period of -2.5 reads the same on every machine.

Callers will notice one thing: Run now throws for negative, NaN and infinite periods where it used to pass them on. How the chart host presents an exception from Run still has to be checked. A test should pin down that a single bad period is named with its value, that two bad ones both appear in P1 to P4 order, that NaN and both infinities are refused, and that 0 and 300.5 get past the check.

@@ -5,6 +5,9 @@
  * furthest earlier oscillator on that side, so the layers stack away from the zero line. The
  * averages are intermediates; the package holds the oscillators, a zero line and eight fills.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -27,12 +30,39 @@
             AddParam("P4", "30", "0", "300", "", FormulaParamType.Double);
         }
 
+        // Looks at all four periods before any average is built, so one message lists every bad
+        // value. Zero is the declared minimum and stays allowed.
+        private void CheckPeriods()
+        {
+            var Problems = new List<string>();
+            AddPeriodProblem(Problems, "P1", P1);
+            AddPeriodProblem(Problems, "P2", P2);
+            AddPeriodProblem(Problems, "P3", P3);
+            AddPeriodProblem(Problems, "P4", P4);
+
+            if (Problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Hull average periods must be finite numbers of 0 or more: " + string.Join(", ", Problems) + ".");
+            }
+        }
+
+        private static void AddPeriodProblem(List<string> Problems, string ParamName, double Period)
+        {
+            // NaN is never less than 0, so it needs a test of its own.
+            if (double.IsNaN(Period) || double.IsInfinity(Period) || Period < 0)
+            {
+                Problems.Add(ParamName + " is " + Period.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
 
             var Price = (O + H + L + C) / 4;
             Price.Name = "Price";
+            CheckPeriods();
             var MA1 = HULLMA(Price, P1);
             MA1.Name = "MA1";
             MA1.SetAttrs("width2,ColorGreen");
